The tool log can record that a flow, an attachment, a supplier, a user or a company was deleted, but it has no way to record that one of them was brought back. Rejected documents already have their own reactivation type next to the deletion, so the other deletions are the odd ones out. Anyone restoring such an entity today has to misuse an update or deletion type, and the audit trail then reads wrongly. Please add a distinct restore log type for each of these deletions, keeping every existing value unchanged.

The enum gives every kind of tool log entry a fixed number. Those numbers are written to stored log entries, so they are part of a saved format and may not move. Several entity kinds have a deletion type: `FlowwDeleted = 21`, `AttachmentDeleted = 160`, `SupplierRemoved = 231`, `UserDeleted = 260` and `CompanyDeleted = 10020`. None of them has a counterpart for undoing the deletion.

The one place where the enum does model an undo is the rejection path. `DocumentDeletedAfterRejection = 100` is followed by `DocumentReactivatedAfterRejection = 110`, and the two are separate types. That shows the intended style: an undo gets its own type and is not expressed through an update or a second deletion. The other deletions lack this, so a restore can only be logged as something it is not.

Take a user brought back after deletion. Today the writer has two poor choices. It can use `UserUpdated` (240), which hides the fact that the account was gone. Or it can write `UserDeleted` (260) again, which reads as the opposite of what happened. Writing a raw 261 is not an option either, because no member has that value: `ToString()` gives "261" and `Enum.IsDefined` gives false. With the new member, 261 reads as `UserRestored`, and the timeline for that user becomes 260 followed by 261.

For numbering I place each restore type directly above its deletion: flow 22, attachment 161, supplier 232, user 261, company 10021. All five values are free today. The flow block holds only 20 and 21. The attachment block holds only 160 before `DocumentResetToApproved = 170`. The supplier block ends at 231. The user deletion block holds only 260. The devops region jumps from 10001 to 10020 and has nothing after 10020. Each restore therefore stays inside the same group of ten as its deletion. That fits the header's description of related entries sharing one block, and nothing existing gets a new number.

The code suggests another layout, putting each removal-like counterpart at the end of its block, as `SettingsBlockRemoved = 259` and `DocumentLinkRemoved = 309` do. That pattern marks the final state of a block. A restore is a follow-up to a deletion, not an end state. Placing it at deletion + 1 keeps the pair next to each other and makes the pairing obvious.

A single generic "entity restored" type near `EntityCreated = 1` is another option. It would need the entity kind stored somewhere else. It would also break with how this enum works, since deletions here are already specific to the entity. Five specific members match the existing style and keep readers of the log free of extra context.

Some deletions get no restore type, on purpose. `SettingsBlockRemoved` sits at 259, so a restore at 260 would collide with `UserDeleted`. Re-adding a settings block or a document link is naturally a normal update or a new link anyway. `DocumentDeletedAfterRejection` is already covered by its reactivation type at 110. Documents pruned for analytics (9990) are not meant to come back. I state these exceptions in the header comment, so nobody later adds a 260-style collision or a duplicate document restore.

For the flow, the deletion member carries the spelling `FlowwDeleted`. I leave it exactly as it is, because other code and possibly stored names depend on it. The new member uses the regular spelling `FlowRestored`, and its doc comment says so, so the mismatch reads as deliberate. Adding an alias with the same value as 21 would be worse: `ToString()` on 21 could then return either name, and that can change how existing entries are shown.

I also give each new member a short doc comment. It says which deletion it undoes, through a `see cref`, and, for most of them, that later changes to the entity still go through the usual update type (`FlowUpdate`, `SupplierUpdated`, `CompanyUpdate`). For users the comment adds that the restore does not stand for a login or a password change, which keep their own types in the 240 and 270 blocks. For attachments it says that adding a fresh file remains `AttachmentAdded`, so a restore is not used as a shortcut for re-uploading. For companies it notes that the type lives in the devops region next to the deletion, because company deletion is placed there.

The header comment is the one comment that becomes incomplete. It describes the blocks, but a reader who finds 22 or 10021 in stored data should learn there that these are restore partners of the deletions. I extend it with the pairs and the stated exceptions. Its existing sentences stay true. The 240 to 242 user update block is untouched, and 290 to 294 still hold the two-factor changes. The summary on `CompanyUpdate` that speaks of the skip from 5 to 10 and on to 20 also stays correct, since 20 still starts the flow block and only 22 joins it.

Elsewhere in the program, the extension methods switch on the log type. One arm maps `DocumentStageDowngrade` to true, and a test asserts that `DocumentRejected` counts as a type with user input. The new members are probably handled by the default arm of those switches, so every existing type keeps its result. Whether a restore should count as carrying user input still has to be decided there. That decision belongs to the extensions and not to this file, so this change leaves it as is. Obsolete members stay obsolete, and no existing value changes.

A test should pin the raw numbers: `(int)ToolLogType.FlowRestored == 22`, attachment 161, supplier 232, user 261 and company 10021. Those numbers become stored data the moment anything writes them. A second check worth having is that each restore value equals its deletion value plus one, for example `(int)ToolLogType.UserRestored == (int)ToolLogType.UserDeleted + 1`. That keeps the pairing rule from the header honest. A third assertion can cover the collision the rule avoids: `Enum.GetValues` contains no duplicate numbers, so 260 still maps to `UserDeleted` and only to it.

@@ -4,6 +4,12 @@
  * example 240 to 242 for user updates and 290 to 294 for two-factor changes. No member is zero, so
  * a default value matches no named type. Members marked Obsolete without error true still compile,
  * with only a warning.
+ *
+ * Deletions of flows, attachments, suppliers, users and companies each have a restore type one
+ * above the deletion value (21/22, 160/161, 231/232, 260/261, 10020/10021), so both entries of a
+ * pair stay in the same block. Rejected documents keep their own reactivation type at 110. Removed
+ * settings blocks and document links have no restore type: re-adding them is logged as a normal
+ * update or a newly established link, and a restore at 260 would collide with UserDeleted.
  */
 namespace SolriNix.Flowwer.Enums;
 
@@ -23,6 +29,16 @@
     
     FlowUpdate = 20,
     FlowwDeleted = 21,
+    /// <summary>
+    /// A flow that was deleted (<see cref="FlowwDeleted"/>) has been brought back. The value sits
+    /// directly above the deletion so both stay in the 20 block. The deletion member keeps its
+    /// spelling; this member uses the regular one.
+    /// </summary>
+    /// <remarks>
+    /// Only the restore itself is logged with this type; later changes to the flow are still
+    /// written as <see cref="FlowUpdate"/>.
+    /// </remarks>
+    FlowRestored = 22,
 
     //EnvelopingBot
     DocumentUpdate = 30,
@@ -65,6 +81,11 @@
     UpdatedExpiry = 140,
     AttachmentAdded = 150,
     AttachmentDeleted = 160,
+    /// <summary>
+    /// A deleted attachment (<see cref="AttachmentDeleted"/>) has been restored to its document.
+    /// Uploading a new file stays <see cref="AttachmentAdded"/>, even if it has the same content.
+    /// </summary>
+    AttachmentRestored = 161,
     DocumentResetToApproved = 170,
     DocumentStageDowngrade = 180,
     NominationEdit = 190,
@@ -74,6 +95,11 @@
 
     SupplierUpdated = 230,
     SupplierRemoved = 231,
+    /// <summary>
+    /// A removed supplier (<see cref="SupplierRemoved"/>) has been brought back. Later changes to
+    /// its data are still written as <see cref="SupplierUpdated"/>.
+    /// </summary>
+    SupplierRestored = 232,
 
     #region user / settings /account
 
@@ -89,6 +115,15 @@
     SettingsBlockRemoved = 259,
 
     UserDeleted = 260,
+    /// <summary>
+    /// A deleted user (<see cref="UserDeleted"/>) has been brought back. The value sits directly
+    /// above the deletion so both stay in the 260 block.
+    /// </summary>
+    /// <remarks>
+    /// The restore does not stand for a login, a password change or a profile update; those keep
+    /// their own types in the 240 and 270 blocks.
+    /// </remarks>
+    UserRestored = 261,
 
     /// <summary>
     /// The 270 block holds logout at 270 and one value per login method from 271 to 274.
@@ -134,6 +169,12 @@
     FeatureResynced = 10001,
 
     CompanyDeleted = 10020,
+    /// <summary>
+    /// A deleted company (<see cref="CompanyDeleted"/>) has been brought back. The type lives in
+    /// the devops region next to the deletion, because company deletion is placed there as well.
+    /// Later changes to the company are still written as <see cref="CompanyUpdate"/>.
+    /// </summary>
+    CompanyRestored = 10021,
     
     #endregion
 
